In the PostgreSQL type tree, the server can directly hold built-in functions, but not built-in table functions or built-in procedures. Those two kinds are only allowed inside a schema. PostgreSQL lets people call a built-in without writing its schema, and generate_series in a FROM clause is an everyday case, so all three kinds should have a place at server level. At either level each kind should accept the same children: parameters for all three, and columns as well for table functions. Everything the tree already allows, inside schemas and under the server, must stay as it is.

The tree says which object kinds may contain which. Inside a schema there are three built-in routine kinds: BuiltInFunction with a Parameter child, BuiltInTableFunction with Parameter and Column, and BuiltInProcedure with Parameter. Directly under the server only the first of them appears again, also with Parameter. The list there goes from databaseRoot and the nested Server node to BuiltInFunction and then straight on to SystemVariable and SystemDataType.

That asymmetry is the gap. BuiltInFunction is given a second position because a built-in routine is normally called by its bare name, with no database or schema in front. In PostgreSQL the same is true of table functions: people write generate_series(1, 10) or unnest(tags) in a FROM clause and almost never qualify them. Nothing about a set-returning built-in makes it less suited to the server level than a scalar one, so leaving it out looks like an omission and not a rule.

Take generate_series as a built-in table function. Under the present lines its kind has a place on the path Server, Database, Schema, BuiltInTableFunction, and on the same path below the nested Server node. Directly under the outer Server there is no such entry, so a declaration held at that level has nowhere to go, and neither do its columns. With the new lines, Server also holds BuiltInTableFunction, with Parameter and Column below it. For contrast, lower is a plain built-in function: Server, BuiltInFunction, Parameter exists before and after, with the same single child.

BuiltInProcedure is the less urgent of the two missing kinds, since PostgreSQL ships far fewer built-in procedures than functions. I still include it. The tree already recognises the kind inside a schema, and covering two of three would leave the same irregularity for the next person to puzzle over. An entry for a kind that rarely has members should cost next to nothing.

The shortest route is to write two more nested nodes into the server list. I decide against it because each built-in kind would then have its children spelled out twice, once per level. The two descriptions have to agree, and it would be easy to extend one and forget the other. Instead I give each built-in kind a small private static method that builds its node, and both the schema list and the server list call it. The user-defined kinds, such as TableValuedFunction and Procedure, stay inline, because nothing here calls for them at a second level.

Building one node and placing it in both lists would be shorter still, but it would be wrong for this tree. The nested Server node is filled from databaseRoot.GetDeepCopy(), and the comment beside it says this is so that the two subtrees do not share nodes. A node probably knows its parent, in which case putting one instance under two parents would break one of them. The methods therefore return a new node on every call, and the schema's BuiltInFunction and the server's BuiltInFunction remain separate objects, as they are today.

I leave the nested Server node alone. It holds only the deep copy of databaseRoot, so it reaches built-ins through its schemas and does not carry BuiltInFunction directly either. Giving it the three kinds would be a different decision about what a second server level means, and the need for unqualified names concerns the outer server. Its contents stay the same, because the schema lists it copies contain the same kinds, with the same children, in the same order.

Order deserves some care. In the server list I put the two new entries right after BuiltInFunction, so the built-ins sit together and the existing entries keep their relative order. SystemVariable and everything after it do move two positions along. I expect nodes to be looked up by kind and not by index, but that still has to be checked in the code that walks the tree. The class is registered as a singleton for IServerTypesTree, so whatever consumes that service gets the wider tree without any change to the registration.

This only makes room for the declarations. Whether built-in table functions actually turn up at server level depends on the code that loads them, which probably decides the level itself and needs checking. Two comments also need to follow: the file summary, which names only built-in functions under the server, and the comment above the server node, which says that BuiltInFunction alone appears in both places.

A test should pin down the shape at both levels. Directly under the server it should find BuiltInFunction with Parameter, BuiltInTableFunction with Parameter and Column, and BuiltInProcedure with Parameter. Under Database, Schema it should find the same three with the same children, and the node at one level should not be the same instance as the node at the other. It is also worth asserting that the nested Server node still has Database as its only direct child, so that the new entries do not leak into it.

@@ -2,9 +2,10 @@
  * Describes for PostgreSQL which object kinds may contain which, as a tree of type nodes rooted at
  * the server, and which nodes count as data types. InitializeRoot builds that tree. The server
  * holds a database with a single schema level, where tables, views, functions, procedures,
- * sequences and user types sit. Built-in functions, system types and several alias kinds sit
- * directly under the server. GetDataTypes picks nodes out of this tree, and TableSourceTypes adds
- * sequences to the base table-source set.
+ * sequences and user types sit. Built-in functions, built-in table functions and built-in
+ * procedures sit both there and directly under the server, next to system types and several alias
+ * kinds. GetDataTypes picks nodes out of this tree, and TableSourceTypes adds sequences to the
+ * base table-source set.
  */
 using System.Collections.Generic;
 using ITypesTreeNode = Devart.SytaTor.TypesTreeNode;
@@ -40,6 +41,33 @@
             dataTypes.Add(FindNode(DbObjectType.Sql92DataType));
             dataTypes.Add(FindNode(DbObjectType.SystemSuperType));
             return dataTypes;
+        }
+
+        // Built-in routines are held by each schema and by the server itself. The methods below
+        // build a new node on each call, so both places get the same children but share no node.
+        private static ITypesTreeNode CreateBuiltInFunctionNode()
+        {
+            return new ITypesTreeNode(DbObjectType.BuiltInFunction)
+                    {
+                        DbObjectType.Parameter
+                    };
+        }
+
+        private static ITypesTreeNode CreateBuiltInTableFunctionNode()
+        {
+            return new ITypesTreeNode(DbObjectType.BuiltInTableFunction)
+                    {
+                        DbObjectType.Parameter,
+                        DbObjectType.Column
+                    };
+        }
+
+        private static ITypesTreeNode CreateBuiltInProcedureNode()
+        {
+            return new ITypesTreeNode(DbObjectType.BuiltInProcedure)
+                    {
+                        DbObjectType.Parameter
+                    };
         }
 
         protected override TypesTreeNode InitializeRoot()
@@ -79,28 +107,18 @@
                             {
                                 DbObjectType.Parameter
                             },
-                            new ITypesTreeNode(DbObjectType.BuiltInFunction)
-                            {
-                                DbObjectType.Parameter
-                            },
+                            CreateBuiltInFunctionNode(),
                             new ITypesTreeNode(DbObjectType.TableValuedFunction)
                             {
                                 DbObjectType.Parameter,
                                 DbObjectType.Column
                             },
-                            new ITypesTreeNode(DbObjectType.BuiltInTableFunction)
-                            {
-                                DbObjectType.Parameter,
-                                DbObjectType.Column
-                            },
+                            CreateBuiltInTableFunctionNode(),
                             new ITypesTreeNode(DbObjectType.Procedure)
                             {
                                 DbObjectType.Parameter
                             },
-                            new ITypesTreeNode(DbObjectType.BuiltInProcedure)
-                            {
-                                DbObjectType.Parameter
-                            },
+                            CreateBuiltInProcedureNode(),
                             new ITypesTreeNode(DbObjectType.Sequence)
                             {
                                 DbObjectType.Column
@@ -113,18 +131,18 @@
                     };
             // Besides databaseRoot, the server holds a nested Server node with a deep copy of it,
             // so the database and schema levels can also be reached under a second server level
-            // without the two subtrees sharing nodes. BuiltInFunction appears here as well as
-            // inside each schema, each with a Parameter child. SelectListAlias holds one child
-            // whose mask combines Column and ColumnAlias, while Alias, CteTable, ColumnPrefix and
+            // without the two subtrees sharing nodes. BuiltInFunction, BuiltInTableFunction and
+            // BuiltInProcedure appear here as well as inside each schema, because PostgreSQL lets
+            // a built-in be called without its schema name. SelectListAlias holds one child whose
+            // mask combines Column and ColumnAlias, while Alias, CteTable, ColumnPrefix and
             // DmlAlias hold Column alone.
             return new ITypesTreeNode(DbObjectType.Server)
                     {
                         databaseRoot,
                         new ITypesTreeNode(DbObjectType.Server) {databaseRoot.GetDeepCopy()},
-                        new ITypesTreeNode(DbObjectType.BuiltInFunction)
-                        {
-                            DbObjectType.Parameter
-                        },
+                        CreateBuiltInFunctionNode(),
+                        CreateBuiltInTableFunctionNode(),
+                        CreateBuiltInProcedureNode(),
                         DbObjectType.SystemVariable,
                         DbObjectType.SystemDataType,
                         DbObjectType.Sql92DataType,
